AppInfo's typed setters all repeat the same compare, assign and raise-Modified block by hand. The string setters for Driver, SavePath, DataFileName and FriendlyName also repeat the trimming. That is more than a dozen near-identical copies. Any future change to how a real change is detected or reported has to be made in every one of them, and one easily drifts from the rest. The setters should share a single path for "store this value and raise Modified only if it actually changed". Behaviour must stay exactly as it is: same comparisons, same events, same trimming.

Each of AppName, FriendlyName, Driver, RGBMain, RGBSecond, RGBSelect, SavePath, DataFileName, FileType, DataAppend, ColRemove, LockDataFile, ColModified and UseRGBSecond has a setter with the same shape. It compares the backing field with the incoming value using !=. On a difference it stores the value and calls OnModified(EventArgs.Empty). Driver, SavePath, DataFileName and FriendlyName first pass the value through XVH.Trim.

AppName first swaps in DbSafe.GetSafeFileString when DbSafe reports an illegal character. FriendlyName also pushes its trimmed value into AppName afterwards. Apart from those two extras, every block is the same eight lines with a different field name.

The weakness is that the one rule the class cares about here is spelled out fourteen times. That rule is "raise Modified only on a real change, and only through OnModified so that _ignoreModified is respected". A new property added later by copying one of these blocks can slip. It might raise Modified unconditionally, forget the trim, or call the Modified delegate directly instead of OnModified, which would bypass the suppression that ResolveCaptureFieldOrder(true) relies on. One shared private helper makes that rule a single piece of code.

I want a generic private method, SetValue<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, stores the value on a difference, and calls OnModified(EventArgs.Empty). Next to it goes SetTrimmed(ref string field, string value), which applies XVH.Trim and delegates to SetValue. System.Collections.Generic is already imported, so no new using is needed. Both helpers sit right after OnModified, where the eventing code already lives.

The main thing to get right is that EqualityComparer<T>.Default gives the same answer as the != that is there now, for every type involved. For string, != is value equality and null differs from "". The default string comparer behaves the same way. For the bools and the AppType/DataFileType enums, Equals and == agree.

For Color, the == operator and Color.Equals compare the same state: the ARGB value, the known-color id, the name and the internal state flags. So Color.Red and Color.FromArgb(255, 0, 0) are unequal under both today. They stay unequal under the comparer, and assigning one over the other still raises Modified.

One setter must not move onto the helper. Params is declared as object, and its != is a reference comparison. EqualityComparer<object>.Default would call Equals. Assigning a distinct but equal string over the initial string.Empty raises Modified today, but with Equals it would go silent. I leave Params exactly as it is and say so in the helper's summary, so nobody "tidies" it later.

I also considered folding the *_Str properties into the same path. They are deliberately inconsistent: FileType_Str, LockDataFile_Str and AppName_Str write the field directly, while DataAppend_Str, ColRemove_Str, ColModified_Str and the color strings route through the typed setter. Whether reading XML can raise Modified depends on that split. Unifying them would change observable behaviour during deserialization, so they stay untouched. Only the typed setters change.

The getters also stay as written. RGBMain and RGBSelect still resolve an empty field to their defaults. RGBSecond still writes RGBMain into _rgbSecond on first read without raising Modified, because that write is in the getter, not the setter. The setters keep comparing against the raw field, not the resolved getter value.

So with _rgbMain empty, assigning Color.FromArgb(0, 64, 128) still raises Modified once. That holds even though RGBMain already reads as that color, because the raw field is Color.Empty and differs from it. This matches the current code precisely.

FriendlyName and AppName keep their extra steps around the shared call. FriendlyName trims into value, hands it to SetValue for _frndName, then assigns AppName = value unconditionally, exactly as now. AppName still sanitizes value first when DbSafe flags it, then calls SetValue on _appName. Setting FriendlyName to " a/b " on a fresh app still trims to "a/b" and raises Modified for the friendly name. The AppName setter then stores whatever GetSafeFileString produces and raises a second Modified if that differs from the old name. Two events, same as today.

For a concrete trimmed case, take a fresh instance with _dataFileName = "". Setting DataFileName to "  data.csv " currently trims to "data.csv", finds it differs from "", stores it and raises Modified once. Setting the same padded string again trims to "data.csv", finds no difference and raises nothing. Through SetTrimmed the sequence is identical: one event, then none.

For a bool, DataAppend false → true raises once, and true → true raises nothing, in both versions. With _ignoreModified set, nothing fires in either version, because the helper goes through OnModified, not the delegate.

Nothing outside the class needs to change. The property names, the XML element names and the public surface are untouched. Model's FieldInfo still reaches the parent's Modified delegate directly, and that is unaffected. DCSuiteXML's lookup by AppName reads the getter only.

The file header still holds, since most typed setters do trim or compare and raise only on a real change. The inline comments about RGBSecond and FriendlyName remain accurate.

A test should pin down the event count per setter. It should cover: a change raises exactly one Modified; an equal value raises none; a padded string equal after trimming raises none; and a change made inside ResolveCaptureFieldOrder(true) raises none. It should also cover Params: assigning a distinct string equal to the current one still raises Modified. That case guards the intentional exception. Another useful case is named versus unnamed colors with the same ARGB, to confirm they are still treated as different.

@@ -92,11 +92,7 @@
                 if(DbSafe.GetIllegalFileChar(value) != IllegalFileChar.None)
                     value = DbSafe.GetSafeFileString(value);
 
-                if(_appName != value)
-                {
-                    _appName = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetValue(ref _appName, value);
             }
         }
         /// <summary>Only used for serialization</summary>
@@ -113,11 +109,7 @@
             set
             {
                 value = XVH.Trim(value);
-                if(_frndName != value)
-                {
-                    _frndName = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetValue(ref _frndName, value);
                 AppName = value;
             }
         }
@@ -145,15 +137,7 @@
         public string Driver
         {
             get { return _driver; }
-            set
-            {
-                value = XVH.Trim(value);
-                if(_driver != value)
-                {
-                    _driver = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetTrimmed(ref _driver, value); }
         }
         [XmlIgnore]
         public Color RGBMain
@@ -161,14 +145,7 @@
             // An empty stored color reads as DefaultRGBMain, and RGBMain_Str writes that resolved
             // value, so an unset color is saved as the default.
             get { return _rgbMain.IsEmpty ? DefaultRGBMain : _rgbMain; }
-            set
-            {
-                if(_rgbMain != value)
-                {
-                    _rgbMain = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _rgbMain, value); }
         }
         /// <summary>Only used for serialization</summary>
         [XmlElement("RGBMain")]
@@ -185,14 +162,7 @@
                     _rgbSecond = RGBMain;
                 return _rgbSecond;
             }
-            set
-            {
-                if(_rgbSecond != value)
-                {
-                    _rgbSecond = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _rgbSecond, value); }
         }
         /// <summary>Only used for serialization</summary>
         [XmlElement("RGBSecond")]
@@ -202,14 +172,7 @@
         {
             // Like RGBMain, an empty value reads and saves as DefaultRGBSelect.
             get { return _rgbSelect.IsEmpty ? DefaultRGBSelect : _rgbSelect; }
-            set
-            {
-                if(_rgbSelect != value)
-                {
-                    _rgbSelect = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _rgbSelect, value); }
         }
         /// <summary>Only used for serialization</summary>
         [XmlElement("RGBSelect")]
@@ -247,15 +210,7 @@
         public string SavePath
         {
             get { return _savePath; }
-            set
-            {
-                value = XVH.Trim(value);
-                if(_savePath != value)
-                {
-                    _savePath = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetTrimmed(ref _savePath, value); }
         }
 
         /// <summary>
@@ -265,15 +220,7 @@
         public string DataFileName
         {
             get { return _dataFileName; }
-            set
-            {
-                value = XVH.Trim(value);
-                if(_dataFileName != value)
-                {
-                    _dataFileName = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetTrimmed(ref _dataFileName, value); }
         }
 
         /// <summary>E.g. Delimited, dBase, and additional types INI and XML. Uses DBInterface.DataFileType enum.</summary>
@@ -281,14 +228,7 @@
         public DataFileType FileType
         {
             get { return _fileType; }
-            set
-            {
-                if(_fileType != value)
-                {
-                    _fileType = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _fileType, value); }
         }
         /// <summary>
         /// Writes the field directly, so reading XML never raises Modified through this element.
@@ -300,14 +240,7 @@
         public bool DataAppend
         {
             get { return _dataAppend; }
-            set
-            {
-                if(_dataAppend != value)
-                {
-                    _dataAppend = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _dataAppend, value); }
         }
         /// <summary>
         /// Goes through the typed setter, so a changed value from XML can raise Modified if a
@@ -320,14 +253,7 @@
         public bool ColRemove
         {
             get { return _colRemove; }
-            set
-            {
-                if(_colRemove != value)
-                {
-                    _colRemove = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _colRemove, value); }
         }
         [XmlElement("ColRemove")]
         public string ColRemove_Str { get { return XVH.BoolToStr(ColRemove); } set { ColRemove = XVH.StrToBool(value); } }
@@ -336,14 +262,7 @@
         public bool LockDataFile
         {
             get { return _lockDataFile; }
-            set
-            {
-                if(_lockDataFile != value)
-                {
-                    _lockDataFile = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _lockDataFile, value); }
         }
         /// <summary>
         /// Writes _lockDataFile directly, so unlike DataAppend_Str it never raises Modified.
@@ -355,14 +274,7 @@
         public bool ColModified
         {
             get { return _colModified; }
-            set
-            {
-                if(_colModified != value)
-                {
-                    _colModified = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _colModified, value); }
         }
         [XmlElement("ColModified")]
         public string ColModified_Str { get { return XVH.BoolToStr(ColModified); } set { ColModified = XVH.StrToBool(value); } }
@@ -371,14 +283,7 @@
         public bool UseRGBSecond
         {
             get { return _useRGBSecond; }
-            set
-            {
-                if(_useRGBSecond != value)
-                {
-                    _useRGBSecond = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
+            set { SetValue(ref _useRGBSecond, value); }
         }
         [XmlElement("UseRGBSecond")]
         public string UseRGBSecond_Str { get { return XVH.BoolToStr(UseRGBSecond); } set { UseRGBSecond = XVH.StrToBool(value); } }
@@ -478,6 +383,25 @@
 
             if(Modified != null)
                 Modified(this, e);
+        }
+        /// <summary>
+        /// Shared body of the typed setters: stores value and raises Modified (through OnModified)
+        /// only when it differs from field by the type's default equality. Params keeps its own
+        /// reference comparison and does not use this.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnModified(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Trims value with XVH.Trim, then stores it as SetValue does.
+        /// </summary>
+        private void SetTrimmed(ref string field, string value)
+        {
+            SetValue(ref field, XVH.Trim(value));
         }
         #endregion  Static and functional properties
 
